The property value changes window shows its list on screen and offers nothing on the form for taking that list elsewhere. Someone who reviews overrides and wants them in a spreadsheet or a message has to retype them.

Please add a "Copy All" button below the grid that puts the column headings and every listed change on the clipboard, in the order shown, ready to paste into spreadsheet cells. The grid should keep its present height, so the window may grow a little. If the clipboard is busy, tell the user rather than fail. With no data bound, the button should be unavailable.

The form adds exactly one control to itself, the grid, and the last thing the data constructor does is set a caption. So the window can display a list of property value changes, but it offers no command of its own for doing anything with that list. For a review window this is a real gap: the natural next step after reading a set of overrides is to send it to someone or keep it beside other figures.

The need is for all of the list, with its headings, in a form that another program splits into columns. Tab-separated lines on the clipboard do that with no file dialog, no file name and no format choice. Saving to a file is the obvious alternative, but it brings paths, overwriting and encoding into a small form, and the user would still have to open the result somewhere.

I choose a visible button over a context menu. A right-click menu is hard to discover, and the grid is a composite control that probably does its own mouse handling, so I would have to check that the menu really appears over the cells. A button in a docked strip has neither problem. It sits in `pnlCommands`, docked to the bottom, and is labelled Copy All.

The layout needs some care. The client area is 470 by 164 and the border style is `Fixed3D`, so the user cannot drag the window larger to win back lost space. The strip is 40 pixels high, so I raise the client height to 204 and the grid keeps its 164. The panel is added after the grid because docking works from the last control back to the first: the strip claims the bottom edge, and the grid, which is probably docked to fill, takes the remainder.

For the contents I can read either the business collection or the grid. The collection is at hand as `_objSPVCS`, but walking it means reflecting over its item type and guessing which properties are meant to be seen and under what headings. The shared column setup has already decided that for the grid. Going through `VisibleColumns` and looking each name up in `Columns` gives the same columns in the same order, with their `HeaderText`, so the pasted table matches the window.

Rows follow the same principle. I take them from the grid table's `FilteredRecords`, which respects the current sort order and any filter, instead of the order in which the collection was filled. If a user sorts before copying, the text comes out sorted. The caption counts records through the `{RecordCount}` placeholder, so the number there and the number of data lines should agree, and that is worth confirming by hand against the grid library.

Take a list of three changes. At present the caption reads "Property Value Changes : 3 Items" and the form can do no more with them. With the button, a click yields four lines: one of headings and three of values, each ending in a line break and each with as many cells as there are visible columns.

Cell values need cleaning, because a tab or line break inside a value would push everything after it into the wrong cell. `ToCellText` turns each into a space. A description holding "Pump A", a carriage return and line feed, then "standby" becomes "Pump A standby" with a single space, because the pair is replaced before the lone characters. A value of "12", a tab and "5" becomes "12 5". A null value becomes an empty string through `Convert.ToString`, so the cell stays in place and the columns to its right do not shift.

There is a limit to accept here. The text is the record's own value converted with the current culture, not the string the grid paints. If the shared column setup applies a number or date format, the copy can show more digits or a fuller date than the screen does. For a spreadsheet I prefer the unrounded value, and reading painted cell text would tie the code to row and column positions that include captions and headers.

The clipboard is shared with every other program, and `SetDataObject` throws an `ExternalException` when something else holds it open. That is an ordinary condition and not a fault in the form, so I catch just that type and show a short warning asking the user to try again. Anything else, such as an error while a record value is being read, still surfaces. I pass `true` so that the text survives the application closing.

The parameterless constructor binds no data, as the comment at the top says, so copying from it would give nothing useful. The layout code therefore creates the button disabled, and the constructor that takes a collection enables it once the grid is set up. This keeps the decision in one place and needs no test of the data source inside the click handler.

Callers are unaffected. Both the saved-view entry form and the site component entry form construct this window with a collection of changes, and neither constructor changes its signature. What they notice is a window 40 pixels taller with one more button. The caption text and the calls before it stay as they are. The summary comment at the top gains a sentence, since it describes what the form offers.

A test should pin down the text more than the button. With a small collection it should check that the first line holds the visible headings in display order, that the number of data lines equals the number of changes, and that every line has the same number of tabs, including one with a null value and one with an embedded line break. Sorting the grid and copying again should reorder the lines. A last check is that the button is disabled after the parameterless constructor and enabled after the other.

@@ -3,15 +3,18 @@
  * added to or removed from, with cell buttons hidden. The constructor that takes a collection
  * binds it as the data source and builds the columns from the collection's ItemType. It then
  * applies the shared look and feel and sets a caption with the record count. The parameterless
- * constructor only builds the layout and binds no data.
+ * constructor only builds the layout and binds no data. A Copy All button under the grid puts the
+ * column headings and every listed change on the clipboard as tab-separated text.
  */
 using System; 
 using System.Drawing;
 using System.ComponentModel; 
 using System.Windows.Forms; 
+using System.Text;
 using Syncfusion.Windows.Forms.Tools;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
+using Syncfusion.Windows.Forms.Grid.Grouping;
 using Syncfusion.Grouping;
 using Valnoria.BusinessObjects;
 using Valnoria.LightRidge.BusinessObjects;
@@ -23,6 +26,8 @@
     public class SiteComponentPropertyValueOverrides : System.Windows.Forms.Form
     {
         private Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl gridSiteComponentPropertyValueOverrides;
+        private System.Windows.Forms.Panel pnlCommands;
+        private System.Windows.Forms.Button btnCopyAll;
         /// <summary>
         /// Fetched from the AppDomain "AppObject" slot, the same way the other forms do.
         /// </summary>
@@ -70,8 +75,28 @@
         private void InitializeComponent()
         {
             this.gridSiteComponentPropertyValueOverrides = new Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl();
+            this.pnlCommands = new System.Windows.Forms.Panel();
+            this.btnCopyAll = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridSiteComponentPropertyValueOverrides)).BeginInit();
             this.SuspendLayout();
+            // 
+            // btnCopyAll
+            // 
+            this.btnCopyAll.Enabled = false;
+            this.btnCopyAll.Location = new System.Drawing.Point(8, 8);
+            this.btnCopyAll.Name = "btnCopyAll";
+            this.btnCopyAll.Size = new System.Drawing.Size(96, 24);
+            this.btnCopyAll.TabIndex = 0;
+            this.btnCopyAll.Text = "&Copy All";
+            this.btnCopyAll.Click += new System.EventHandler(this.btnCopyAll_Click);
+            // 
+            // pnlCommands
+            // 
+            this.pnlCommands.Controls.Add(this.btnCopyAll);
+            this.pnlCommands.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlCommands.Name = "pnlCommands";
+            this.pnlCommands.Size = new System.Drawing.Size(470, 40);
+            this.pnlCommands.TabIndex = 1;
             // 
             // gridSiteComponentPropertyValueOverrides
             // 
@@ -96,8 +121,9 @@
             // SiteComponentPropertyValueOverrides
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(470, 164);
+            this.ClientSize = new System.Drawing.Size(470, 204);
             this.Controls.Add(this.gridSiteComponentPropertyValueOverrides);
+            this.Controls.Add(this.pnlCommands);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.Name = "SiteComponentPropertyValueOverrides";
@@ -128,6 +154,60 @@
             // The grid fills in "{RecordCount}", so three changes show as "Property Value Changes
             // : 3 Items". This caption is assigned after InitializeGridLookAndFeel runs.
             gridSiteComponentPropertyValueOverrides.TableDescriptor.TopLevelGroupOptions.CaptionText = "Property Value Changes : {RecordCount} Items";
+            btnCopyAll.Enabled = true;
+        }
+
+        private void btnCopyAll_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject( BuildChangesText(), true );
+            }
+            catch( System.Runtime.InteropServices.ExternalException )
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show( this, "The clipboard is in use by another program. Please try again.", "Copy All", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of headings and one line per listed change, with tabs between the cells.
+        /// Columns and records come from the grid, so they follow the order the user sees.
+        /// </summary>
+        private string BuildChangesText()
+        {
+            GridTableDescriptor descriptor = gridSiteComponentPropertyValueOverrides.TableDescriptor;
+            System.Collections.ArrayList columns = new System.Collections.ArrayList();
+            foreach( GridVisibleColumnDescriptor visibleColumn in descriptor.VisibleColumns )
+            {
+                GridColumnDescriptor column = descriptor.Columns[visibleColumn.Name];
+                if( column != null )
+                    columns.Add( column );
+            }
+
+            StringBuilder text = new StringBuilder();
+            string[] cells = new string[columns.Count];
+            for( int i = 0; i < cells.Length; i++ )
+                cells[i] = ToCellText( ((GridColumnDescriptor)columns[i]).HeaderText );
+            text.Append( string.Join( "\t", cells ) ).Append( System.Environment.NewLine );
+
+            foreach( Syncfusion.Grouping.Record record in gridSiteComponentPropertyValueOverrides.Table.FilteredRecords )
+            {
+                for( int i = 0; i < cells.Length; i++ )
+                    cells[i] = ToCellText( record.GetValue( ((GridColumnDescriptor)columns[i]).MappingName ) );
+                text.Append( string.Join( "\t", cells ) ).Append( System.Environment.NewLine );
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts a value to text, with tabs and line breaks turned into spaces so that the value
+        /// stays in one cell when it is pasted.
+        /// </summary>
+        private static string ToCellText( object cellValue )
+        {
+            string text = System.Convert.ToString( cellValue );
+            return text.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
         }
 
         private void SiteComponentPropertyValueOverrides_Load(object sender, System.EventArgs e)
